A section whose adapter has no items still takes a row in the merged list, because its header is always shown. A screen with several sections can therefore show headers with nothing beneath them, and the only way round it is for callers to decide which sections to add beforehand. Add a HideEmptySections option, off by default, that leaves such sections out entirely, header included, for as long as they are empty. Counts, items, views and view types must all agree with it, and switching it on a list already on screen must take effect. Lists that leave it off must behave exactly as today.

The adapter treats every section as a block of adapter.Count + 1 rows, where the extra one is the header. Nothing in that arithmetic depends on whether there are any items, so an empty section is still worth one row. Count adds that row, and every lookup that walks the sections hands it to the header. The result is a title with nothing under it, and no setting to prevent it.

A caller can avoid this today only by not adding the section in the first place. That works for data that never changes, but a section that is empty now and filled later would have to be added at that moment, and it would then land after the sections already there. The adapter is the right place for the decision, because it can look at each section's Count whenever it is asked and keep the section's place in the order.

Since lists with empty headers may well be intended somewhere, for example to show that a category exists, I make this a public boolean, HideEmptySections, that starts out false. With it false the row count of a section is still Count + 1, so every existing position keeps its meaning.

The heart of the change is a small RowCount helper that returns 0 for an empty section while the option is on and Count + 1 otherwise. Count sums it. If Count and the lookups used different sizes, the list would ask for positions that resolve to nothing, or never reach its last rows, so both sides have to use the same rule.

Changing the size alone is not enough. The present walks test position == 0 before they compare position with size, so a hidden section would still claim offset 0 and produce its header in place of the next visible one. The order of those checks is harmless while every size is at least 1, and it becomes wrong as soon as a size can be 0.

Comparing position < size first solves this without a special case. For a normal section 0 is less than any size, so the header is still found, and for a hidden one 0 < 0 is false and the walk moves on. Only after the owning section is known does it matter whether the offset is 0 or more.

The indexer, GetView and GetItem all do this same walk and differ only in what they return at the end. I could patch the condition in each, but then the rule would be repeated three times and a later change could easily miss one. I move the walk into a private FindSection that turns the flat position into the offset inside the section and also reports the section's index. Each of the three then keeps only its own answer: the indexer gives the section name for a header, GetItem gives null, and GetView asks headers for the view.

GetItemViewType keeps its own loop. It is the one that accumulates the view types of the sections it passes, and folding that into the shared walk would make every item and view lookup query each adapter's ViewTypeCount for a number it does not use. There I take the size from RowCount and add size > 0 to the header test; the item test already fails for a size of 0.

A hidden section must still be counted in two places. The index passed to headers has to advance past it, because headers receives a name for every section added, shown or not. Its view types also have to stay reserved in GetItemViewType, so that a section's types do not shift when an earlier one empties or fills. If they shifted, recycled views could be offered to an adapter that did not create them. For the same reason I leave the reported total of view types alone; a list view normally reads that once when the adapter is attached, so it should not depend on what is hidden.

Take sections of 3 and 0 items. Today Count is 5, position 4 drops to 0 after the first section and the indexer returns the second section's name, and position 5 gives null. With the option off the new code gives the same: sizes are 4 and 1, and at position 4 the remaining offset 0 is less than 1. With it on the sizes are 4 and 0, Count is 4, and position 4 runs past both sections and gives null, which is right since the last valid position is now 3.

The reverse order shows why the comparison matters. With sections of 0 and 2 items, Count is 4 today and position 0 is the first section's header. With the option on, Count is 3, position 0 skips the first section, and GetView asks headers for index 1, the second section's title. If each adapter has a single view type numbered 0, the second section's first item has type 2 at position 2 today, and type 2 at position 1 with the option on, so only its position moves.

The setter calls NotifyDataSetChanged when the value really changes. A list view that is already showing the adapter objects when the item count changes without notice, so a plain auto-property would be a trap for anyone toggling it from a menu. Assigning the same value does nothing, which avoids a pointless refresh. Items added to or removed from a section's adapter are a separate matter: the next query sees the new Count, but the list still has to be told to refresh through this adapter, and I say so in the property's comment.

If every section is empty and the option is on, Count is 0 and each lookup falls off the end: the indexer, GetItem and GetView return null. That also lets a list view show its usual empty view, which leftover headers would prevent. FindSection signals the end with a default pair whose Value is null; that cannot be confused with a real section, since a null adapter would already fail when its Count is read.

Tests should pin the 3 and 0 case with the option off and on, the 0 and 2 case for the header index and the item type, and all sections empty. They should also check that a hidden section between two filled ones is skipped, that it returns to its own place once it gains an item, and that toggling the property notifies a registered observer once while repeating the same value does not. The comment at the top of the file needs to change too, because it says that every member does the walk and that each section always subtracts Count + 1.

@@ -1,7 +1,8 @@
 /*
  * Merges named ArrayAdapter sections into one list where each section starts with a header row
- * from a string ArrayAdapter. Every member maps a flat position by walking the sections in order,
- * subtracting Count + 1 for each section passed, with offset 0 of a section meaning its header.
+ * from a string ArrayAdapter. A flat position is mapped by walking the sections in order,
+ * subtracting RowCount for each section passed (Count + 1, or 0 for an empty section that
+ * HideEmptySections leaves out), with offset 0 of a shown section meaning its header.
  * Header views use type 0, and each section's types follow the types of the sections before it.
  */
 using System;
@@ -24,6 +25,22 @@
 		/// </summary>
 		public ArrayAdapter<string> headers;
 		public static int TYPE_SECTION_HEADER = 0;
+		private bool hideEmptySections = false;
+
+		/// <summary>
+		/// When true, a section without items takes no rows, not even its header. False by default.
+		/// After changing a section's items, call NotifyDataSetChanged on this adapter as usual.
+		/// </summary>
+		public bool HideEmptySections
+		{
+			get { return hideEmptySections; }
+			set
+			{
+				if (hideEmptySections == value) return;
+				hideEmptySections = value;
+				NotifyDataSetChanged();
+			}
+		}
 
 		public SeparatedListAdapter(Context context) : base()
 		{
@@ -37,25 +54,45 @@
 			this.sections.Add(section, adapter);
 		}
 
+		private int RowCount(ArrayAdapter adapter)
+		{
+			int count = adapter.Count;
+			return (count == 0 && hideEmptySections) ? 0 : count + 1;
+		}
+
+		/// <summary>
+		/// Finds the section that owns a flat position and turns position into the offset inside it:
+		/// 0 for the header, n for item n - 1. Past the last row the result has a null Value.
+		/// sectionnum counts hidden sections too, so it can index headers.
+		/// </summary>
+		private KeyValuePair<string, ArrayAdapter> FindSection(ref int position, out int sectionnum)
+		{
+			sectionnum = 0;
+			foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
+			{
+				var size = RowCount(section.Value);
+
+				// Example: with sections of 3 and 0 items, position 4 drops to 0 after the first
+				// section (size 4) and is the second section's header (size 1). If that section
+				// is hidden (size 0), position 4 runs past both sections.
+				if (position < size)
+					return section;
+				position -= size;
+				sectionnum++;
+			}
+			return new KeyValuePair<string, ArrayAdapter>();
+		}
+
 		public override object this[int position]
 		{
 			get
 			{
-				foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
-				{
-					var adapter = section.Value;
-					var size = adapter.Count + 1;
+				int sectionnum;
+				var section = FindSection(ref position, out sectionnum);
 
-					if (position == 0) 
-						return section.Key;
-					if (position < size) 
-						return adapter.GetItem(position - 1);
-					// Example: with sections of 3 and 0 items, Count is 5; position 4 drops to 0
-					// after the first section (size 4) and returns the second section's name,
-					// while position 5 runs past both sections and gives null.
-					position -= size;
-				}
-				return null;
+				if (section.Value == null) return null;
+				if (position == 0) return section.Key;
+				return section.Value.GetItem(position - 1);
 			}
 		}
 
@@ -66,7 +103,7 @@
 				int total = 0;
 				foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
 				{
-					total += section.Value.Count + 1;
+					total += RowCount(section.Value);
 				}
 
 				return total;
@@ -93,9 +130,10 @@
 			foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
 			{
 				var adapter = section.Value;
-				var size = adapter.Count + 1;
+				var size = RowCount(adapter);
 
-				if (position == 0)
+				// A hidden section has no header row, but its types stay reserved below.
+				if (position == 0 && size > 0)
 					return TYPE_SECTION_HEADER;
 				if (position < size)
 					return type + adapter.GetItemViewType(position - 1);
@@ -120,35 +158,22 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			int sectionnum = 0;
+			int sectionnum;
+			var section = FindSection(ref position, out sectionnum);
 
-			foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
-			{
-				var adapter = section.Value;
-				var size = adapter.Count + 1;
-
-				if (position == 0)
-					return headers.GetView(sectionnum, convertView, parent);
-				if (position < size)
-					return adapter.GetView(position - 1, convertView, parent);
-				position -= size;
-				sectionnum++;
-			}
-			return null;
+			if (section.Value == null) return null;
+			if (position == 0)
+				return headers.GetView(sectionnum, convertView, parent);
+			return section.Value.GetView(position - 1, convertView, parent);
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			foreach (KeyValuePair<string, ArrayAdapter> section in this.sections)
-			{
-				if (position == 0) return null;
-				var size = section.Value.Count + 1;
+			int sectionnum;
+			var section = FindSection(ref position, out sectionnum);
 
-				if (position < size) return section.Value.GetItem(position - 1);
-				position -= size;
-			}
-
-			return null;
+			if (section.Value == null || position == 0) return null;
+			return section.Value.GetItem(position - 1);
 		}
 
 		public override long GetItemId(int position)
